The pick bonus breaks off on setups or data it does not expect, and the resulting errors say little. If the active audio manager is not a TOLAudioManager, the feature fails before its first stage, and at the end the server balance is never applied. An empty nested bonus list fails while the bonus is read. A level without a zero-prize entry leaves the player stuck on picks that throw. The feature should carry on to its normal end in these cases, ignore picks made when no level is active, and give warnings that say what is wrong.

The bonus feature makes several assumptions about its surroundings and its data, and when one fails the result is a bare null reference or index error in the middle of a sequence. What bothers me is less the exception than what it cuts off. Music is decoration, yet a problem with music can stop the first stage from appearing or the final balance from being set. I want each failure contained to the thing that actually failed, with a message that names it.

The audio case is the clearest. MakeFreeSpinReady casts AudioManager.Get() with as, and its own comment admits that any other type gives null, but the next statement calls PlayBonusBGM on the result regardless. SetNextStage comes after that call, so with a different audio manager the animator never gets its first trigger. The feature-begin event is also raised after the music, and the pick buttons subscribe to OnFeatureBegin, so they probably never open for clicks either.

StopFreeSpins has the same pattern at the other end. The base method runs, then StopBonusBGM is called on the unchecked cast, and only afterwards is Balance set from lastSpinResult.CurrentBalance. If the cast gives null, the assignment is skipped and the player keeps whatever the picks added up locally. That is the worst outcome here, because the comment beside it says the server value is meant to replace those sums.

I could swap the order so that the balance comes first, but that cures only one of the two methods and still leaves an exception with no explanation. A small shared lookup suits both better: it returns the TOLAudioManager or null, and in the null case it warns with the type name it found, or says that the manager is missing. Both callers then skip just the music call. With a proper TOLAudioManager they play and stop the music as they do now.

The nested data is the next weak spot. SetFreeSpinBonusData loops while tolBonusData.NestedBonuses is not null and immediately takes element 0. A response that carries an empty list instead of no list therefore throws while the chain is being built. I treat empty the same as missing, since both mean that no further level follows. For a single bonus with prizes [100, 0] and an empty nested list, the present loop fails on the index; the new condition leaves the loop at once, the level's own NestedBonuses is not assigned by the loop, and the 0 pick should lead to Collect.

Then there is the end of a level. OnFeatureClicked reads PlayedBonusElements[featureIt] directly, and its comment says it relies on a zero-prize entry because featureIt is reset only there. Take one level with prizes [100, 50] and nothing nested. The first pick shows 100 and the second shows 50, which moves featureIt to 2. The third pick reads index 2 of a two-entry list and throws, and so does every pick after it, because nothing resets the index. StopFreeSpins is never scheduled and the feature cannot finish.

With the new check, that third pick finds no entry at index 2 and takes the same branch a zero prize takes, so the label reads Collect and the feature winds down as usual. Had a nested level existed, it would read NEXT. I prefer this to adding a made-up zero entry to the list while parsing, because that would alter the server's data and depend on how the element type is constructed. It is also safe for money: the local additions are provisional, and StopFreeSpins overwrites them with the response's balance.

Ending a level quietly would hide a data fault, so it needs reporting as well. I put that warning where the chain is built, since that is where the level number is known; by the time of a click the machine holds the current level but not its number. For the [100, 50] example the message says that bonus level 1 has no zero-prize entry after its 2 prizes. A level whose element list is null gets its own message, and the click code treats it like an empty one, so the first pick ends it. I look for a zero anywhere in the list instead of only in the last place, because any zero ends the level during play.

The last case is a pick when no level is active. featureProperties becomes null after the last level, and the field's comment says so, while the call to StopFreeSpins is delayed. A pick landing in that window dereferences null today. The buttons listen to OnBackgroundSwitchBegin and probably gate this themselves, but the public method should not depend on it. The new guard warns with the button's name and returns before anything is touched, so the label and index stay as they were.

I report everything through Warning, which this class already inherits or defines and calls with a single string, so these messages go wherever its other warnings go. I don't throw clearer exceptions instead, because every one of these situations has a sensible continuation, and an exception would bring back the broken sequence I am trying to remove. For the counts and the emptiness checks I use the LINQ extensions, which work whether the collections are arrays or lists.

Two comments need to follow the behaviour. The description of featureProperties ties its replacement to a zero-prize pick, and the summary of OnFeatureClicked says only a zero prize ends the level. Both have to allow for a level that runs out of entries. The summary's example of prizes [100, 0] with a nested level still shows 100 and then NEXT, and well-formed data produces no new warnings.

Tests should pin down the continuation more than the wording. With an audio manager of another type, the first stage still triggers and the final balance equals CurrentBalance. With [100, 50] and no nested level, the third pick shows Collect, and a fourth changes nothing. An empty nested list gives a single level. A normal [100, 0] chain with a nested level is worth keeping beside these, as a check that the regular path is unaffected.

@@ -45,8 +45,8 @@
         private float featureNextStageDelay = 0.5f;
 
         /// <summary>
-        /// Current bonus level; OnFeatureClicked replaces it with its NestedBonuses on each
-        /// zero-prize pick, so it becomes null after the last level.
+        /// Current bonus level; OnFeatureClicked replaces it with its NestedBonuses whenever a
+        /// level ends, so it becomes null after the last level.
         /// </summary>
         private TOLFreeSpinProperties featureProperties;
         /// <summary>
@@ -124,10 +124,11 @@
             }
             reelPlayer.WinCycle.StopWinCycle();
             PlayResultWinTicker("RESULT.Win.Ticker", 0, true);
-            TOLAudioManager audioManager = AudioManager.Get() as TOLAudioManager;
-            // Needs the active audio manager to be a TOLAudioManager, because the as-cast gives
-            // null for any other type.
-            audioManager.PlayBonusBGM();
+            TOLAudioManager audioManager = GetBonusAudioManager();
+            // Without a TOLAudioManager the feature runs without music, so that the first stage
+            // and OnFeatureBegin below are still reached.
+            if (audioManager != null)
+                audioManager.PlayBonusBGM();
 
             SetNextStage();
             
@@ -153,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the active audio manager as a TOLAudioManager. Any other type gives null, with a
+        /// warning that names what was found.
+        /// </summary>
+        private TOLAudioManager GetBonusAudioManager()
+        {
+            object active = AudioManager.Get();
+            TOLAudioManager audioManager = active as TOLAudioManager;
+            if (audioManager == null)
+            {
+                Warning("Bonus music needs a TOLAudioManager, but the active audio manager is "
+                    + (active != null ? active.GetType().Name : "missing"));
+            }
+            return audioManager;
+        }
+
         private void SetNextStage()
         {
             featureAnim.SetTrigger("ToNextStage");
@@ -163,17 +180,35 @@
 
             // Only the first bonus entry is read, and each nested level adds only its own first
             // entry. For example, bonus A nesting B, which nests C, gives A.NestedBonuses = B and
-            // B.NestedBonuses = C, and the loop stops at the first bonus that has no nested list.
+            // B.NestedBonuses = C, and the loop stops at the first bonus whose nested list is
+            // missing or empty.
             BonusData tolBonusData = lastSpinResult.SpinResult.Bonus.BonusData[0];
             featureProperties = tolBonusData.Properties.PopulateArtifact<TOLFreeSpinProperties>();
 
+            int level = 1;
+            WarnIfLevelHasNoEnd(featureProperties, level);
             TOLFreeSpinProperties nestedProperties = featureProperties;
-            while (tolBonusData.NestedBonuses != null)
+            while (tolBonusData.NestedBonuses != null && tolBonusData.NestedBonuses.Any())
             {
                 tolBonusData = tolBonusData.NestedBonuses[0];
                 nestedProperties.NestedBonuses = tolBonusData.Properties.PopulateArtifact<TOLFreeSpinProperties>();
                 nestedProperties = nestedProperties.NestedBonuses;
-            }
+                level += 1;
+                WarnIfLevelHasNoEnd(nestedProperties, level);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a level, numbered from 1, whose element list has no zero-prize entry to end
+        /// it. OnFeatureClicked ends such a level once its entries run out.
+        /// </summary>
+        private void WarnIfLevelHasNoEnd(TOLFreeSpinProperties properties, int level)
+        {
+            if (properties.PlayedBonusElements == null)
+                Warning("Bonus level " + level + " has no PlayedBonusElements");
+            else if (!properties.PlayedBonusElements.Any(x => x.Prize == 0))
+                Warning("Bonus level " + level + " has no zero-prize entry after its "
+                    + properties.PlayedBonusElements.Count() + " prizes");
         }
 
         protected override void OnSpinComplete(object sender, SpinResponseEvent e)
@@ -217,18 +252,27 @@
 
         /// <summary>
         /// Handles one pick on a bonus button. A nonzero prize at featureIt is shown, added to the
-        /// local balance, and featureIt moves on. A zero prize ends the level: the label shows NEXT
-        /// when a nested level exists, or Collect with StopFreeSpins scheduled when it does not.
+        /// local balance, and featureIt moves on. A zero prize, or running out of entries, ends the
+        /// level: the label shows NEXT when a nested level exists, or Collect with StopFreeSpins
+        /// scheduled when it does not.
         /// featureIt is then reset, the chain advances, OnBackgroundSwitchBegin fires and the next
         /// stage is triggered after a delay. Example: prizes [100, 0] with a nested level show 100
         /// and then NEXT.
         /// </summary>
         public void OnFeatureClicked(GameObject button)
         {
+            // Null after the last level, when StopFreeSpins is scheduled and no pick is left.
+            if (featureProperties == null)
+            {
+                Warning("Pick on " + button.name + " ignored: no bonus level is active");
+                return;
+            }
+
             UILabel label = button.GetComponentInChildren<UILabel>(true);
-            // Relies on each level's element list ending in a zero-prize entry, because featureIt
-            // is reset only on such an entry.
-            if (featureProperties.PlayedBonusElements[featureIt].Prize != 0)
+            // A level whose entries run out without a zero prize ends as if one had followed.
+            bool hasEntry = featureProperties.PlayedBonusElements != null
+                && featureIt < featureProperties.PlayedBonusElements.Count();
+            if (hasEntry && featureProperties.PlayedBonusElements[featureIt].Prize != 0)
             {
                 label.text = featureProperties.PlayedBonusElements[featureIt].Prize.ToString("N0");
                 // The balance is raised locally on each pick, and StopFreeSpins later overwrites
@@ -263,8 +307,9 @@
         protected override void StopFreeSpins()
         {
             base.StopFreeSpins();
-            TOLAudioManager audioManager = AudioManager.Get() as TOLAudioManager;
-            audioManager.StopBonusBGM();
+            TOLAudioManager audioManager = GetBonusAudioManager();
+            if (audioManager != null)
+                audioManager.StopBonusBGM();
             // Sets the balance to the server value from the stored spin result, replacing the
             // per-pick sums.
             Singleton<MyInfo>.Instance.Balance = lastSpinResult.CurrentBalance;
